Assigning a field of a brokerage the value it already holds still raises PropertyChanged. Every no-op assignment therefore looks like an edit to listeners: a form that reloads an unchanged record or re-applies a selection gets change notifications for nothing. Assigning a field only the value the getter already returns should be silent. A real change should still notify under the property's own name. Id keeps its current behaviour. The setter of the decimal field named value should plainly name that property, so its key no longer depends on its parameter's name.

Every store-backed property here follows the same two-line pattern. The getter calls GetValue with a lambda naming the property, and the setter calls SetValue with that lambda and the incoming value. The setter never looks at what is already stored, so each assignment goes straight to the base class. The header comment says the base class raises PropertyChanged on every assignment, even when nothing changes. So an entity loaded from the database and then re-bound, or a property set to its current value by some mapping code, produces a stream of notifications that all look like real edits.

The cause is simply that no setter compares before storing. The getters are cheap, and reading a field that was never set gives the type's default. So each setter can compare the incoming value with what its own getter returns, and call SetValue only when they differ. That keeps the decision inside each property, where the property's type is known. The base class's store and notification mechanism stay exactly as they are.

I could instead teach the base class's SetValue to skip equal values. But that class probably serves every entity in the program, Service_Schedule among them. Changing it there would alter notification behaviour well beyond this entity. A private helper here that wraps GetValue and SetValue would also work. But it would need the lambda's exact expression type spelled out in a new signature and extra imports, for no real gain over a one-line guard per setter.

For the comparison I use the == and != operators rather than Equals or a generic comparer. Every type in play has a value-based != with no boxing and no new using directive: long, long?, int?, decimal?, DateTime?, bool and string. String != is ordinal content comparison. The nullable forms are lifted, so null compares equal to null and unequal to any value. Each setter becomes a small block whose body is a single guarded statement. The block is four lines instead of the current one-liner, which keeps the guard readable next to the SetValue call.

The decimal property named value needs more care. Inside a getter there is no implicit parameter, so GetValue(() => value) there names the property. Inside the setter, though, the simple name value binds to the setter's implicit parameter. So the setter's lambda closes over the parameter instead of naming the property. It probably only yields the key "value" because the compiler-generated closure field happens to share the name. The guard needs to compare the property with the parameter anyway, so I qualify the property as this.value in both the comparison and the lambda. The setter then names its own property explicitly, as the header comment says every setter does. If the base class already keys it as "value", the stored key and the PropertyChanged name stay "value" as today.

Take one example. The name field holds "North" and a listener is attached. Today, assigning "North" again calls SetValue, rewrites the store and raises PropertyChanged for name. With the guard, name != value is false, so SetValue is never called and the listener hears nothing. Assigning "South" instead passes the guard and behaves exactly as before, with one notification for name.

A second example is a fresh Brokerage whose is_default was never set. Today, assigning false stores false and raises PropertyChanged for is_default. With the guard, the getter already returns the default false, so the assignment is ignored. Later reads still return false, so callers that only read see no difference. The value simply never lands in the store. If the base class used store membership for anything, such as deciding what counts as set, that would now differ for default assignments. I believe it only reads and writes by key, but that is worth checking.

There are a few edge cases. For strings, null and the empty string are different under !=, so assigning "" to a never-set name still stores and notifies. That seems right, because the getter would have returned null. For DateTime?, equality compares ticks and ignores Kind. So assigning the same instant with a different Kind to modifiedOn is now treated as no change and is not stored. Callers that relied on such an assignment to swap Kind would notice, though I expect none do. Validation is untouched. The StringLength attributes are still checked only when the IDataErrorInfo indexer is asked. A 101-character name is still stored, because it differs from the previous value, and still reported there.

Id is deliberately left alone. It is a plain auto-property that Dapper fills and that raises nothing today. The task is about store-backed fields behaving sensibly on no-op assignments, not about making Id observable. Its doc comment stays accurate, as does the header sentence about Id. The header sentence about every assignment raising PropertyChanged becomes false, though. I rewrite it to say that assigning the value the getter already returns is ignored, and that any other assignment stores and notifies.

All twelve store-backed setters get the same guard, from Branch_Id through is_deleted, including Head_Id and Head_Id_Tag_Customer. Leaving any one out would make the new header statement untrue for that field. No public name, type or attribute changes. The line in Service_Schedule that wraps a Brokerage in its own store-backed property keeps compiling and behaves as before. Only the notifications fired by the Brokerage's own fields change.

A test should attach a PropertyChanged handler and count events. Assigning each field its current value should raise none. Assigning a different value should raise exactly one, carrying that property's name, which for the decimal field should be "value". Setting a never-set field to its default should raise none while the getter still returns the default. Setting a null name to the empty string should still raise one event.

@@ -1,8 +1,9 @@
 /*
  * Holds an entity's fields, all but Id kept in the base class's store keyed by property name. Each
  * getter and setter passes a lambda naming its own property. Reading a field that was never set
- * gives the type's default. Every assignment raises PropertyChanged, even when the value does not
- * change. The StringLength limits are checked only when the base class's IDataErrorInfo indexer is
+ * gives the type's default. Assigning the value the getter already returns is ignored and raises no
+ * PropertyChanged; any other assignment stores the value and raises it. The StringLength limits are
+ * checked only when the base class's IDataErrorInfo indexer is
  * asked about that property; for example, a name of 101 characters then returns that attribute's
  * error message.
  */
@@ -17,7 +18,10 @@
         public long Branch_Id
         {
             get { return GetValue(() => Branch_Id); }
-            set { SetValue(() => Branch_Id, value); }
+            set
+            {
+                if (Branch_Id != value) SetValue(() => Branch_Id, value);
+            }
         }
 
 
@@ -32,70 +36,103 @@
         public long? Head_Id
         {
             get { return GetValue(() => Head_Id); }
-            set { SetValue(() => Head_Id, value); }
+            set
+            {
+                if (Head_Id != value) SetValue(() => Head_Id, value);
+            }
         }
 
         public long? Head_Id_Tag_Customer
         {
             get { return GetValue(() => Head_Id_Tag_Customer); }
-            set { SetValue(() => Head_Id_Tag_Customer, value); }
+            set
+            {
+                if (Head_Id_Tag_Customer != value) SetValue(() => Head_Id_Tag_Customer, value);
+            }
         }
 
         [StringLength(100)]
         public string name
         {
             get { return GetValue(() => name); }
-            set { SetValue(() => name, value); }
+            set
+            {
+                if (name != value) SetValue(() => name, value);
+            }
         }
 
         [StringLength(15)]
         public string phone
         {
             get { return GetValue(() => phone); }
-            set { SetValue(() => phone, value); }
+            set
+            {
+                if (phone != value) SetValue(() => phone, value);
+            }
         }
 
         [StringLength(30)]
         public string email
         {
             get { return GetValue(() => email); }
-            set { SetValue(() => email, value); }
+            set
+            {
+                if (email != value) SetValue(() => email, value);
+            }
         }
 
         public int? Type_Id
         {
             get { return GetValue(() => Type_Id); }
-            set { SetValue(() => Type_Id, value); }
+            set
+            {
+                if (Type_Id != value) SetValue(() => Type_Id, value);
+            }
         }
 
         public decimal? value
         {
             get { return GetValue(() => value); }
-            set { SetValue(() => value, value); }
+            set
+            {
+                if (this.value != value) SetValue(() => this.value, value);
+            }
         }
 
         public long? modifiedBy
         {
             get { return GetValue(() => modifiedBy); }
-            set { SetValue(() => modifiedBy, value); }
+            set
+            {
+                if (modifiedBy != value) SetValue(() => modifiedBy, value);
+            }
         }
 
         public DateTime? modifiedOn
         {
             get { return GetValue(() => modifiedOn); }
-            set { SetValue(() => modifiedOn, value); }
+            set
+            {
+                if (modifiedOn != value) SetValue(() => modifiedOn, value);
+            }
         }
 
         public bool is_default
         {
             get { return GetValue(() => is_default); }
-            set { SetValue(() => is_default, value); }
+            set
+            {
+                if (is_default != value) SetValue(() => is_default, value);
+            }
         }
 
         public bool is_deleted
         {
             get { return GetValue(() => is_deleted); }
-            set { SetValue(() => is_deleted, value); }
+            set
+            {
+                if (is_deleted != value) SetValue(() => is_deleted, value);
+            }
         }
     }
 }
